Simplify how a parameter descriptor gets its default values. A descriptor known only by code and type is built today by handing a long run of positional blanks, unbounded limits, false flags and empty arrays to the constructor that takes everything. It is hard to tell which blank belongs to which property, and the property documentation mostly does not say what "absent" looks like. Each default should be readable at the property it belongs to, and stated once. Both ways of constructing a descriptor must keep their signatures and yield exactly the values they yield now.

The awkward part of this class is the short constructor, the one that takes only a code and a type. It has an empty body and does its work by calling the full constructor with 22 positional arguments. Two of those carry information, the code and the type. The other 20 are filler: three empty strings, two extreme doubles, a series of default expressions, five false literals, two named enum members and two empty arrays.

The cause of the trouble is the direction of the chain. The constructor that knows least calls the one that demands most, so it has to invent a value for everything it does not know. The knowledge that an unknown lower limit is double.MinValue, or that an unknown display format is SmpParamDisplayFormat.Default, then lives in an argument list, far from the Minimum and Format properties it describes.

Positional filler is also fragile. Read and write are both default(SmpUserType), floating and integer are both default(SmpParamUnitFormat), and powerless, reboot, profibus and common are four false values in a row. If one of those ever needs a different default, whoever changes it has to count commas, and the compiler accepts the value in the wrong slot as long as the types match. Any new property on the full constructor also forces another filler value into the short one.

I want to turn the chain around. The short constructor assigns Code and Type and nothing else. The full constructor calls it with code and type, then assigns the remaining 20 properties from its parameters, as it already does. The defaults move onto the properties as initializers. Since the full constructor now builds on the short one, I put the short one first, so that the class reads in the order in which it is built up.

Only nine properties need an initializer: Nickname, English, German, Minimum, Maximum, Format, Blacklist, Enumeration and Irrelevance. The other eleven receive either default of their own type or false today, which is exactly what an auto-property holds when nobody assigns it. Spelling those out again would bring back the noise I am trying to remove. Format and Blacklist keep their named members explicitly, because I do not want to rely on Default and None being the zero members of their enums.

I considered keeping the chain and labelling the filler with named arguments. That would cure the comma counting, but the list would remain as long as it is, and the defaults would still sit away from the properties. Optional parameters on the full constructor are worse: a caller that forgets an argument would compile silently, and empty arrays cannot be default parameter values. Initializers need no newer language level than the class already requires, since CodeAsHex is an expression-bodied property and both features arrived in the same C# version.

Take the descriptor that ModuleConfiguration builds for its unit system, with SmpAdiParamCode.UnitSystem and SmpDataType.DT_UINT8. Under the present lines the full constructor receives the filler and stores Nickname as an empty string, Minimum as double.MinValue, Maximum as double.MaxValue, Powerless as false and Enumeration as an array of length 0. Under the new lines the initializers set the strings, the limits and the arrays, Powerless is simply never assigned and so is false, and the body stores the code and the type. Every property ends up with the same value.

Now take a fully described parameter with a minimum of 0, a maximum of 5 and an enumeration of two entries. Today those three are stored directly. Afterwards Minimum first holds double.MinValue, Maximum double.MaxValue and Enumeration an empty array, and then the body of the full constructor overwrites them with 0, 5 and the two entries. Nothing can observe the intermediate state, because the properties are plain auto-properties and the short constructor calls nothing.

The edge case worth checking is null. If somebody passes null as the enumeration to the full constructor, the property is null today, and it must not quietly become an empty array because an initializer exists. It does not: the assignment in the body runs after the initializer and stores whatever was passed. I leave that as it is, since changing it would be a different decision. There is one small cost: each fully described descriptor now allocates two empty arrays that are discarded at once. Descriptors are probably built once when a specification is loaded, so I accept that for the clearer code.

With the defaults at the properties, the documentation there can say what they mean. Enumeration already explains that an empty array means the data is not enumerated, so I follow that pattern for the three names, for the two limits and for Irrelevance. This agrees with how ModuleParameter treats them: it compares a value against Minimum and Maximum directly, so the extreme doubles never reject anything finite, and it checks Irrelevance for a length of zero. The summary of the short constructor also gains a sentence pointing to the declared values.

Nothing else has to follow. Both constructors keep their parameter lists, so the construction in ConfigurationSpecification and the one in ModuleConfiguration compile as before, and the properties keep their types and their private setters.

A test should pin down both routes. For the short constructor it should check all 22 properties, above all Format and Blacklist against their named members, and that both arrays are non-null and empty. For the full constructor it should pass a distinct, non-default value wherever the type allows one and read each back, which would catch an assignment lost in the move. A third case should pass a null enumeration and expect null, so that the initializers never turn into a hidden fallback.

@@ -8,6 +8,16 @@
 	internal class ParameterDescriptor
 	{
 		/// <summary>
+		/// A parameter known by code and type only: no names, no limits, no enumeration and no
+		/// irrelevance conditions. Every other property keeps the value it is declared with.
+		/// </summary>
+		public ParameterDescriptor(SmpAdiParamCode code, SmpDataType type)
+		{
+			Code = code;
+			Type = type;
+		}
+
+		/// <summary>
 		/// Takes every property, in the order they are declared.
 		/// </summary>
 		public ParameterDescriptor(SmpAdiParamCode code, string nickname, string english, string german, SmpDataType type,
@@ -15,12 +25,11 @@
 			SmpParamDisplayFormat format, SmpParamRuntimeType runtime, SmpParamUnitFormat floating, SmpParamUnitFormat integer,
 			bool gear, SmpParamBlacklist blacklist, bool powerless, bool reboot, bool profibus, bool common,
 			Selvinex.Common.NamedValue<double>[] enumeration, Selvinex.Common.NumericalCondition[] irrelevance)
+			: this(code, type)
 		{
-			Code = code;
 			Nickname = nickname;
 			English = english;
 			German = german;
-			Type = type;
 			Read = read;
 			Write = write;
 			Group = group;
@@ -41,33 +50,24 @@
 		}
 
 		/// <summary>
-		/// A parameter known by code and type only: no names, no limits, no enumeration and no
-		/// irrelevance conditions.
-		/// </summary>
-		public ParameterDescriptor(SmpAdiParamCode code, SmpDataType type)
-			: this(code, string.Empty, string.Empty, string.Empty, type, default(SmpUserType), default(SmpUserType), default(SmpParamGroup),
-				double.MinValue, double.MaxValue, SmpParamDisplayFormat.Default, default(SmpParamRuntimeType), default(SmpParamUnitFormat),
-				default(SmpParamUnitFormat), false, SmpParamBlacklist.None, false, false, false, false,
-				new Selvinex.Common.NamedValue<double>[0], new Selvinex.Common.NumericalCondition[0])
-		{
-		}
-
-		/// <summary>
 		/// Gets the parameter code (SMP/ADI and NCUB object number).
 		/// </summary>
 		public SmpAdiParamCode Code { get; private set; }
 		/// <summary>
 		/// Gets a human-readable (bilingual) name.
+		/// An empty string indicates that no such name is known.
 		/// </summary>
-		public string Nickname { get; private set; }
+		public string Nickname { get; private set; } = string.Empty;
 		/// <summary>
 		/// Gets the English version of the human-readable name.
+		/// An empty string indicates that there is no English version.
 		/// </summary>
-		public string English { get; private set; }
+		public string English { get; private set; } = string.Empty;
 		/// <summary>
 		/// Gets the German version of the human-readable name.
+		/// An empty string indicates that there is no German version.
 		/// </summary>
-		public string German { get; private set; }
+		public string German { get; private set; } = string.Empty;
 		/// <summary>
 		/// Gets the parameter data type.
 		/// </summary>
@@ -86,16 +86,18 @@
 		public SmpParamGroup Group { get; private set; }
 		/// <summary>
 		/// Gets the low input limit.
+		/// The lowest possible double value indicates that there is no low limit.
 		/// </summary>
-		public double Minimum { get; private set; }
+		public double Minimum { get; private set; } = double.MinValue;
 		/// <summary>
 		/// Gets the high input limit.
+		/// The highest possible double value indicates that there is no high limit.
 		/// </summary>
-		public double Maximum { get; private set; }
+		public double Maximum { get; private set; } = double.MaxValue;
 		/// <summary>
 		/// Gets the recommended value display and input format.
 		/// </summary>
-		public SmpParamDisplayFormat Format { get; private set; }
+		public SmpParamDisplayFormat Format { get; private set; } = SmpParamDisplayFormat.Default;
 		/// <summary>
 		/// Gets the parameter application type (runtime or setup).
 		/// </summary>
@@ -115,7 +117,7 @@
 		/// <summary>
 		/// Gets the parameter blacklist for transfers.
 		/// </summary>
-		public SmpParamBlacklist Blacklist { get; private set; }
+		public SmpParamBlacklist Blacklist { get; private set; } = SmpParamBlacklist.None;
 		/// <summary>
 		/// Gets a boolean value indicating whether the parameter cannot be written without power.
 		/// </summary>
@@ -136,11 +138,12 @@
 		/// Gets an enumeration of the possible parameter data values and their labels.
 		/// An empty array indicates that the data is not enumerated.
 		/// </summary>
-		public Selvinex.Common.NamedValue<double>[] Enumeration { get; private set; }
+		public Selvinex.Common.NamedValue<double>[] Enumeration { get; private set; } = new Selvinex.Common.NamedValue<double>[0];
 		/// <summary>
 		/// Gets an array of conditions that describe situations in which the parameter is likely to be redundant.
+		/// An empty array indicates that no such situation is known.
 		/// </summary>
-		public Selvinex.Common.NumericalCondition[] Irrelevance { get; private set; }
+		public Selvinex.Common.NumericalCondition[] Irrelevance { get; private set; } = new Selvinex.Common.NumericalCondition[0];
 
 		/// <summary>
 		/// Gets the parameter code (SMP/ADI and NCUB object number) formatted as a hexadecimal number (e.g. "0x0012").
